Failed and restarted levels only report that they happened. Fail and reload calls already receive the level result, including how long the player played, but that time is thrown away, so nobody can tell whether players give up after a few seconds or after a long struggle. Wins already report their time. Fail and reload should report the time reached too, under the same level naming as the other level events, for example "TimeForFail:Level 03_01". Every event sent today must keep its exact name, value and order. A fail or reload call without a result must still work.

Right now `FailLevel` and `ReloadLevel` take a `LevelResult` and ignore it. Each one only calls `SendProgressionEvent` with its status. That call sends the two path orders, "States1:Fail:Level 03_01" and "States2:Level 03_01:Fail". `WinLevel` is the only path that reads `result`. It calls `SendTimeDesignEvent` first, which sends "TimeForStar" with `result.LevelTime / (progress.StarCount + 1)` and "TimeForAll" with `result.LevelTime`. So the data for a time on failure and reload is already passed in, and nothing reports it.

The level segment of the name is built separately in each of the four `string.Format` calls that exist today. Each one formats `_convertId(packId)` and `_convertId(levelId + 1)` into "Level {0}_{1}" or "Level {1}_{2}". The one-based conversion of the level is repeated every time. Adding two more event names the same way would mean six copies of that conversion, and one missed `+ 1` would quietly file fail times under the wrong level. So I am making one private helper that returns the "Level PP_LL" segment, and sending every level event through it. That includes the existing ones, so they all share a single definition.

Another option is to widen `SendTimeDesignEvent` so it also handles fail and reload. That method is about a completed level: it reads `Progress.GetProgress` to divide the time by stars, and "TimeForStar" means nothing on a failure. Putting status branches inside it would make the win path harder to read. A separate small method fits better. It takes the status string and sends one event named "TimeFor" + status + ":" + level segment, with `result.LevelTime` as the value. I pass it the same "Fail" and "Reload" strings already handed to `SendProgressionEvent`, so the new names use the same wording as the progression events.

Order matters for people reading the event stream. A win sends its time events before the progression events. I do the same for fail and reload: the time event goes first, then the two progression events. Everything that `SendProgressionEvent` sends stays exactly as it is. The existing events keep their names and values. The only difference on a fail or reload is one extra event before them.

The biggest risk is callers that pass nothing useful. Because the parameter was never read, a caller might well pass null for a fail or reload today. That works now, and after this change it would throw on `result.LevelTime` and lose the progression events too. So the new method returns early when the result is missing. I check with `object.ReferenceEquals(result, null)` and not `result == null`, because I am not certain `LevelResult` is a class. `ReferenceEquals` compiles either way: for a struct it is simply always false. I am not adding the same check to the win path. It already dereferences `result`, and changing how it behaves is outside this task.

When I rewrite the two existing methods to use the helper, the strings they produce must stay identical, character for character, because dashboards probably key on them. "States1:" + status + ":" + segment produces the same text as the old format "States1:{0}:Level {1}_{2}". "States2:" + segment + ":" + status produces the same text as "States2:Level {1}_{2}:{0}". "TimeForStar:" and "TimeForAll:" plus the segment match their old formats the same way. I keep the `Progress.GetProgress` call in `SendProgressionEvent` even though its result is not used there. It may have side effects I cannot rule out, and removing it is not part of this task.

Here is an example: a fail on pack 3, level 0, in day mode, with a `LevelTime` of 45. Today that sends "States1:Fail:Level 03_01" and then "States2:Level 03_01:Fail". Afterwards it sends "TimeForFail:Level 03_01" with value 45, then the same two events. A reload with the same arguments sends "TimeForReload:Level 03_01" with 45, then "States1:Reload:Level 03_01" and "States2:Level 03_01:Reload". The same fail called with a null result sends only the two progression events, exactly as today.

A second example checks that the win path is unchanged: pack 3, level 0, `LevelTime` 60, `StarCount` 2. Before and after, it sends "TimeForStar:Level 03_01" with 20, "TimeForAll:Level 03_01" with 60, "States1:Win:Level 03_01", and "States2:Level 03_01:Win", in that order. A start sends only the two progression events, as before.

The new events ignore `isDayMode`, like every existing event name. Adding mode to only the new names would make them inconsistent with the rest. If day and night are ever split, that should be done for all names at once.

Apart from the code, the header comment has to change. It currently says that only a win sends time events, and that would become false. I am updating it to say that fail and reload send one time event first, with an example name. The comments inside `SendProgressionEvent` explain the argument reordering of `string.Format`. I am rewording them to describe the concatenation, and keeping the example strings, which are still correct.

A test with a fake design-event sink should check the exact sequence for each of the four level calls. For a fail and a reload with a real result, the "TimeFor…" event comes first with the level time as its value. For a fail or reload with no result, nothing new is sent. For a win and a start, the sequences match the current names, values and order exactly. It should also cover a two-digit level, such as level index 9 becoming "_10", so that the one-based conversion in the shared helper is checked once for every event.

@@ -1,8 +1,9 @@
 /*
  * Implements the analytics interface on top of GA.API design events. Every level event sends two
- * progression events that carry the same status and level in different path orders, and a win also
- * sends two time events first. Levels are reported one-based and zero-padded, so pack 3, level 0
- * reads "03_01". Session start and dispose do nothing here.
+ * progression events that carry the same status and level in different path orders. A win also
+ * sends two time events first, and a fail or reload sends one time event first that carries the
+ * level time reached, such as "TimeForFail:Level 03_01". Levels are reported one-based and
+ * zero-padded, so pack 3, level 0 reads "03_01". Session start and dispose do nothing here.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,13 @@
 
     public void FailLevel(int packId, int levelId, bool isDayMode, LevelResult result)
     {
+        SendAttemptTimeEvent(packId, levelId, "Fail", result);
         SendProgressionEvent(packId, levelId, isDayMode, "Fail");
     }
 
     public void ReloadLevel(int packId, int levelId, bool isDayMode, LevelResult result)
     {
+        SendAttemptTimeEvent(packId, levelId, "Reload", result);
         SendProgressionEvent(packId, levelId, isDayMode, "Reload");
     }
 
@@ -62,19 +65,28 @@
 	{
 		var progress = Progress.GetProgress(packId, levelId, isDayMode);
 
+		var levelName = _levelName(packId, levelId);
+
 		// Time per star is the level time divided by StarCount + 1, and the + 1 keeps the divisor
 		// above zero when there are no stars. Example: a time of 60 with 2 stars gives 20.
-		GA.API.Design.NewEvent(
-			string.Format("TimeForStar:Level {0}_{1}"
-			              , _convertId(packId)
-			              , _convertId(levelId + 1)
-		              ), result.LevelTime / (progress.StarCount + 1));
+		GA.API.Design.NewEvent("TimeForStar:" + levelName, result.LevelTime / (progress.StarCount + 1));
 
-		GA.API.Design.NewEvent(
-			string.Format("TimeForAll:Level {0}_{1}"
-		                      , _convertId(packId)
-		                      , _convertId(levelId + 1)
-	                      ), result.LevelTime);
+		GA.API.Design.NewEvent("TimeForAll:" + levelName, result.LevelTime);
+	}
+
+	private static void SendAttemptTimeEvent(
+		int packId
+		, int levelId
+		, string status
+		, LevelResult result
+		)
+	{
+		// Fail and reload never needed a result before, so a missing one sends nothing here
+		// rather than breaking the progression events that follow.
+		if (object.ReferenceEquals(result, null)) return;
+
+		// For pack 3, level 0 and status "Fail" this sends "TimeForFail:Level 03_01" with the level time.
+		GA.API.Design.NewEvent("TimeFor" + status + ":" + _levelName(packId, levelId), result.LevelTime);
 	}
 
 	private static void SendProgressionEvent(
@@ -85,17 +97,18 @@
 		)
 	{
 		var progress = Progress.GetProgress(packId, levelId, isDayMode);
+		var levelName = _levelName(packId, levelId);
 		// For pack 3, level 0 and status "Win" this sends "States1:Win:Level 03_01".
-		GA.API.Design.NewEvent(string.Format("States1:{0}:Level {1}_{2}", status
-												   , _convertId(packId)
-		                                  		   ,_convertId(levelId + 1)
-												 ));
+		GA.API.Design.NewEvent("States1:" + status + ":" + levelName);
 
-		// The format arguments are reordered, so the same call sends "States2:Level 03_01:Win".
-		GA.API.Design.NewEvent(string.Format("States2:Level {1}_{2}:{0}", status
-												   , _convertId(packId)
-		                                  		   ,_convertId(levelId + 1)
-												 ));
+		// The same status and level in the other order, so this sends "States2:Level 03_01:Win".
+		GA.API.Design.NewEvent("States2:" + levelName + ":" + status);
+	}
+
+	// Builds the "Level PP_LL" segment shared by every level event; the level is shown one-based.
+	private static string _levelName(int packId, int levelId)
+	{
+		return string.Format("Level {0}_{1}", _convertId(packId), _convertId(levelId + 1));
 	}
 	#endregion
 }
